The store tests let several failures through. The `.old` file only has to exist, so a stale or empty one passes. One corrupt file left by an earlier run satisfies the check that a damaged snapshot is set aside. The torn journal tail is only looked for in the log, never in the journal itself. Nothing covers an item that has been taken out before the snapshot is damaged, although bringing it back would duplicate a player's gear. Please have the tests check what is actually on disk, and cover a withdrawal that must survive recovery.

These tests describe the store's promises in their comments, but several assertions stop short of the promise. The comment says a snapshot replaces the last one, which is kept as `.old`; the assertion is `File.Exists` on that file. A server that writes an empty `.old`, or writes it once and never refreshes it, passes just as well as a correct one.

The test already waits for two snapshots, one after the deposit and one after the Epic Battleaxe is clicked out. That gives me a natural point to read the current `.hoard` in between. After the second snapshot, `.hoard.old` should hold exactly those bytes. I compare bytes rather than text because the test has no business knowing the snapshot's format. This assumes the world is quiet between the two waits, which is what the test already relies on, since the only thing it does there is the click.

The damage check has a subtler hole. `Assert.NotEmpty` over `PlayWorld.hoard.corrupt-*` asks whether any such file exists, not whether this login produced one. Suppose the worlds directory already holds one such file and the server merely logs that the snapshot is damaged. The present check sees one file and passes. If I list the files before spoiling the snapshot and take the difference afterwards, the same situation gives zero new files and fails. With a correct server the difference is a single file, and its text must be `not a snapshot`, which shows that the damaged content itself was preserved.

Emptying the directory of corrupt files beforehand would also make the check meaningful, but then the test deletes evidence that someone may want after a failed run. Comparing the two listings leaves everything in place. It does assume each set-aside file gets its own name. The wildcard suggests a distinguishing suffix, and if two names ever collided the check would fail rather than silently pass.

For the journal, the test appends a record beginning `999` and ending in `Torn`, with no line break after it. At present only the log text `dropped a torn tail of 1 line(s)` is checked. A server that skips the fragment in memory but leaves it in the file would satisfy that, and the next record would be written straight onto the end of the fragment. So I also look at the journal after login and require that no line contains a tab followed by `Torn`. Searching within the line, rather than at its end, still catches the fragment when something has been joined to it. `Puts` already treats a missing journal as having no records, so I split that reading out and use the same rule here.

The largest gap is withdrawal. The recovery test deposits a buckler, damages the snapshot and expects the buckler back, which proves that recovery does not lose things. It says nothing about recovery inventing things. The dangerous sequence is deposit, snapshot, withdrawal, snapshot: the older snapshot then contains the axe while the player is carrying it. A rebuild that starts from the older snapshot and misses the later withdrawal would put a second axe in the store.

The new case follows that sequence and spoils the snapshot between sessions. The axe must be absent from the list, and the count of `Battleaxe` must be the same as before the deposit. Whether closing the world writes yet another snapshot is up to the server; the expected result is the same either way, so the case need not depend on it.

A check for absence can pass for the wrong reason, for instance if the hoard does not open or the store comes back empty. I therefore deposit a buckler alongside the axe and leave it in. After recovery the list must contain `Legendary Bronze buckler` and must not contain `Epic Battleaxe`, so an empty listing fails on the first condition. The case then clicks the buckler out so that it does not linger in the world's store for other tests.

Both recovery cases need the same steps: log out, spoil the file, log in, and verify what was set aside. I keep those in one helper so the stricter check applies to both, and the existing damage message is still asserted there. The new case also needs the same cleanup as the recovery test, logging back in if a failure leaves the game outside the world, because the game instance is handed in from outside and is probably shared.

@@ -13,7 +13,22 @@
 
         string World(string suffix) => Path.Combine(Kit.Worlds(_g), "PlayWorld" + suffix);
 
-        int Puts() => File.Exists(World(".hoard.journal")) ? File.ReadAllLines(World(".hoard.journal")).Count(l => l.Contains("\tPUT\t")) : 0;
+        string[] Journal() => File.Exists(World(".hoard.journal")) ? File.ReadAllLines(World(".hoard.journal")) : new string[0];
+
+        int Puts() => Journal().Count(l => l.Contains("\tPUT\t"));
+
+        string[] SetAside() => Directory.GetFiles(Kit.Worlds(_g), "PlayWorld.hoard.corrupt-*");
+
+        // spoils the snapshot while the world is closed; opening it must set that very file aside.
+        void ReopenDamaged()
+        {
+            _g.Run("logout");
+            string[] before = SetAside();
+            File.WriteAllText(World(".hoard"), "not a snapshot");
+            Assert.Contains("PlayWorld.hoard is damaged", _g.Run("login"));
+            string aside = Assert.Single(SetAside().Except(before));
+            Assert.Equal("not a snapshot", File.ReadAllText(aside));
+        }
 
         // a deposit is in the journal when it is answered; a quiet moment later a snapshot
         // replaces the last (kept as .old); saving the world adds a dated copy.
@@ -29,13 +44,43 @@
                 Assert.Contains("PUT Player", o);
                 Assert.Equal(puts + 1, Puts());
                 Kit.Until(_g, "frames 1", seen => seen.Contains("[store] snapshot"));
+                byte[] last = File.ReadAllBytes(World(".hoard"));
                 Kit.Until(_g, "click Epic Battleaxe", seen => seen.Contains("[store] snapshot"));
                 Assert.True(File.Exists(World(".hoard.old")));
+                Assert.Equal(last, File.ReadAllBytes(World(".hoard.old")));
                 o = _g.Run("save");
                 string copy = System.Text.RegularExpressions.Regex.Match(o, @"copy (PlayWorld\.hoard\.\d{8}-\d{6})").Groups[1].Value;
                 Assert.True(copy.Length > 0 && File.Exists(Path.Combine(Kit.Worlds(_g), copy)), o);
             }
             finally { _g.Run("input Escape"); }
+        }
+
+        // an item taken out stays out: the older snapshot still holds the axe, yet a store
+        // rebuilt after damage has only the buckler that was left in it.
+        [Fact]
+        public void TakenItemsStayTakenAfterDamage()
+        {
+            Kit.Hoard(_g, 230, 50);
+            string axe = Kit.Cell(Kit.Give(_g, "Battleaxe magic=2"));
+            string buckler = Kit.Cell(Kit.Give(_g, "ShieldBronzeBuckler magic=3"));
+            int axes = Kit.Count("Battleaxe");
+            try
+            {
+                Assert.Contains("PUT Player", _g.Run("save", "use 230 50", "ctrl " + buckler));
+                Assert.Contains("PUT Player", _g.Run("ctrl " + axe));
+                Kit.Until(_g, "frames 1", seen => seen.Contains("[store] snapshot"));
+                Kit.Until(_g, "click Epic Battleaxe", seen => seen.Contains("[store] snapshot"));
+                Assert.Equal(axes, Kit.Count("Battleaxe"));
+                _g.Run("input Escape");
+
+                ReopenDamaged();
+                string o = _g.Run("move 230 50", "use 230 50", "ui list");
+                Assert.Contains("Legendary Bronze buckler", o);
+                Assert.DoesNotContain("Epic Battleaxe", o);
+                _g.Run("click Legendary Bronze buckler");
+                Assert.Equal(axes, Kit.Count("Battleaxe"));
+            }
+            finally { _g.Run("input Escape"); if (!_g.Boot.InWorld) _g.Run("login"); }
         }
 
         // the store closes with the world and opens again with it; a torn journal tail
@@ -54,14 +99,11 @@
                 File.AppendAllText(World(".hoard.journal"), "999\t2026-01-01T00:00:00.000Z\tPUT\t1\tTorn");
                 string o = _g.Run("login");
                 Assert.Contains("dropped a torn tail of 1 line(s)", o);
+                Assert.DoesNotContain(Journal(), l => l.Contains("\tTorn"));
                 Assert.Contains("[store] loaded PlayWorld.hoard", o);
                 Assert.Contains("Legendary Bronze buckler", _g.Run("move 225 30", "use 225 30", "ui list", "input Escape"));
 
-                _g.Run("logout");
-                File.WriteAllText(World(".hoard"), "not a snapshot");
-                o = _g.Run("login");
-                Assert.Contains("PlayWorld.hoard is damaged", o);
-                Assert.NotEmpty(Directory.GetFiles(Kit.Worlds(_g), "PlayWorld.hoard.corrupt-*"));
+                ReopenDamaged();
                 o = _g.Run("move 225 30", "use 225 30", "ui list");
                 Assert.Contains("Legendary Bronze buckler", o);
                 Assert.Contains("28 Block", o);
